Marking a list of mail notifications as seen can stop halfway. Each notification is written on its own, so if one fails, those before it have already been handled while the rest are never tried, and the user is left with a list that is part seen and part unseen.

We want marking a list to be a single operation, both for the company variant and the admin variant: either every notification in the list ends up seen, or none does. The error must still reach the caller, and an empty list must still do nothing.

MarcarListaNotificacionesMailComoVistas and MarcarListaNotificacionesMailComoVistasAdmin both walk their list and call the matching single-item method once per id. MarcarNotificacionMailComoVista opens its own descriptor with GetTransactionDescriptor(false), makes one data-layer call and disposes it. Nothing ties the ids of one list together, so each write probably takes effect as soon as its call returns, and an exception on a later id has no way to undo the earlier ones.

Take login "usuario1" and the ids 4, 9 and 15, and suppose the write for 9 throws. Under the present lines, 4 has already gone through its own descriptor, 9 raises the exception, and the loop ends before 15 is attempted. The caller gets an error and a list where 4 is seen and the other two are not. With a shared transaction, 4 and 9 go through the same descriptor, the exception leaves the using block before the commit is reached, and none of the three ends up marked. The same exception still goes up to the caller. When nothing fails, all three are marked in list order in both cases, so the normal result does not change.

The file comment already sets out the convention I need: a descriptor requested with true ends with an explicit td.Transaction.Commit() after all the writes, and an exception in any step skips it. So I open one such descriptor, loop over the ids inside it and commit once at the end. Wrapping the existing loop in an outer transaction would not be enough, because the single-item method asks for its own descriptor and would not join mine. Catching the exception and unmarking the earlier ids by hand would be worse, since that clean-up could fail as well.

Both list methods need exactly the same work. The company variant receives idEmpresa, but the single-item method it calls hands the data layer only the descriptor, the notification id and the login, so the company never influences the write. That lets me put the loop in one private method taking the login and the ids, and have both variants call it. I leave idEmpresa in the public signature and state in a comment that it is not passed on. Starting to filter by company would be a different change in behaviour, and nobody is asking for it here.

The signatures have to stay as they are. NotificacionMail calls both methods through EntityServices, and the class is handed out as IEntityServices, so adding a parameter, even an optional one, would probably stop these methods from satisfying the interface. The single-item methods also stay as they are: with one id there is nothing to group, and their descriptor requested with false keeps serving them.

The empty list deserves a moment. Today the loop simply has no turns, so no descriptor is opened at all. If I open the transaction first, an empty list would begin and commit a transaction for nothing. I therefore return when Count is 0, before asking for a descriptor. A null list fails with a NullReferenceException today, at the foreach, and it still does, now at the Count check. I add no special handling for it.

There are two consequences to keep in mind. A repeated id is still sent to the data layer each time it appears, as now. If that call rejects a notification that is already seen, which still has to be checked, a list containing one would now mark nothing, where today the ids before it are kept. That follows from the outcome we want, so I do not hide it by filtering ids. Also, one transaction stays open for the length of the list, which probably matters little for the number of notifications a user marks at once.

A test should use a data layer that throws on the second of three ids and check, for both variants, that a single descriptor is requested with true, that the commit is never called and that the exception surfaces. A successful list should give one commit, after the last write, with the ids in order and the notification id passed before the login. An empty list should request no descriptor. I also extend the file comment, so that the rule for lists is written down next to the rule for commits.

@@ -4,6 +4,8 @@
  * transaction. Nearly every method opens an ITransactionDescriptor in a using block and makes its
  * calls through it. Descriptors requested with true always end with an explicit
  * td.Transaction.Commit() after all writes, so an exception in any step skips the commit.
+ * A method that writes a whole list does it through one such descriptor, so the list is stored
+ * complete or not at all.
  * Descriptors requested with false are never committed here. Some methods also draw on
  * GetSessionUser, parametrosManager and Logger from the rest of the class.
  */
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks every notification of the list as seen by the login, in one transaction. Shared
+        /// by the company and the admin list operations, whose data-layer call is the same.
+        /// </summary>
+        private void MarcarNotificacionesMailComoVistasEnTransaccion(string login, List<int> idNotificaciones)
+        {
+            // An empty list does nothing, so no transaction is opened for it.
+            if (idNotificaciones.Count == 0)
+                return;
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(true))
+            {
+                foreach (int idNotificacion in idNotificaciones)
+                    dalServices.MarcarNotificacionMailComoVista(td, idNotificacion, login);
+                td.Transaction.Commit();
+            }
+        }
+
         public void DeleteParametroNotificador(ParametroNotificador entity)
         {
             using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
@@ -365,12 +384,13 @@
             }
         }
 
+        /// <summary>
+        /// All the notifications are marked in one transaction: either all end up seen or none.
+        /// </summary>
         public void MarcarListaNotificacionesMailComoVistas(int idEmpresa, string login, List<int> idNotificaciones)
         {
-            // Each id goes through the single-item method, so every notification gets its own
-            // descriptor rather than one shared committed transaction. An empty list does nothing.
-            foreach (int idNotificacion in idNotificaciones)
-                MarcarNotificacionMailComoVista(idEmpresa, login, idNotificacion);
+            // As in MarcarNotificacionMailComoVista, idEmpresa is not passed to the data layer.
+            MarcarNotificacionesMailComoVistasEnTransaccion(login, idNotificaciones);
         }
 
         public void MarcarNotificacionMailComoVistaAdmin(string login, int idNotificacion)
@@ -383,11 +403,13 @@
             }
         }
 
+        /// <summary>
+        /// Like MarcarListaNotificacionesMailComoVistas, with no company argument: either all the
+        /// notifications end up seen or none.
+        /// </summary>
         public void MarcarListaNotificacionesMailComoVistasAdmin(string login, List<int> idNotificaciones)
         {
-            // Loops over the admin single-item method, one descriptor per id.
-            foreach (int idNotificacion in idNotificaciones)
-                MarcarNotificacionMailComoVistaAdmin(login, idNotificacion);
+            MarcarNotificacionesMailComoVistasEnTransaccion(login, idNotificaciones);
         }
 
         public void MarcarPeriodoContableComoExportado(int id, System.DateTime fechaExportacion)
